The manager registers a remote config default for "db_name", fetches remote values and activates them, but nothing in the game can read the result. No accessor returns a value. Callers cannot tell when fetched values are live. In the editor, where Firebase is never started, the defaults are not reachable at all. Gameplay code needs one place to read config values by key, with typed conversions and a caller-supplied fallback. These reads should behave the same in the editor, on device and when Firebase is unavailable. Callers also need a main-thread notification once values are ready.

Today the remote config flow runs only in device builds. `Start` calls `CheckAndFixDependenciesAsync` and, when dependencies are available, `InitializeFirebase`. That method's permission continuation calls `GetRemoteConfig`, `Subscribe` and `FetchDataAsync`. `GetRemoteConfig` builds a local dictionary holding `db_name` = "CommonDB.info" and hands it to `SetDefaults`. `FetchComplete` logs the outcome and, on `LastFetchStatus.Success`, calls `ActivateFetched`. After that the values sit inside the SDK and nothing reads them. The only known caller creates the component with `AddComponent<FireBaseManager>()` and then has no way to get a value back out.

The purpose is clear: a database name that the server can change. So the gap is on the reading side. Each consumer could call `FirebaseRemoteConfig.GetValue` directly. But then each one would need its own handling for the editor, where the whole Firebase block is compiled out and nothing is initialised. Each would also need to know when activation has happened. Putting access in this class keeps that knowledge in one place.

The first decision is where the defaults live. Right now they exist only as a local inside `GetRemoteConfig`, and that method is excluded from editor builds. I am moving them into a private static readonly dictionary, `configDefaults`, declared outside the `#if`. `GetRemoteConfig` then passes that same dictionary to `SetDefaults`. The SDK receives exactly what it receives today: the same key with the same value. The editor and the unavailable-dependency path can also fall back to that dictionary. There is one list of defaults, not two that could drift apart.

The second decision is which source a read uses. I am adding a volatile static flag, `remoteConfigAvailable`, that `GetRemoteConfig` sets right after `SetDefaults`. While it is true, reads go through `FirebaseRemoteConfig.GetValue`. The SDK then resolves activated remote value, then registered default, then static value. While it is false, reads use `configDefaults`. This covers three cases: the editor, a device where dependencies failed, and the short window on device before the defaults are registered. I chose a flag set at that exact point, not a check on `dependencyStatus`. Dependencies being available does not yet mean defaults are registered. Asking the SDK in that window would give static values instead of our defaults.

Missing keys need a consistent meaning across both paths. On the SDK path, a key with no remote value and no default comes back with `Source == ValueSource.StaticValue`. On the dictionary path the key is simply absent. A private helper, `TryGetConfigRaw`, treats both as "not found" and returns false. Otherwise it returns the raw string. The public accessors take a fallback argument and return it when the helper reports not found. A caller then gets the same answer for an unknown key in the editor as on device. No caller has to interpret a sentinel string.

On top of the helper I am adding four static accessors: `GetConfigString`, `GetConfigLong`, `GetConfigBool` and `GetConfigDouble`. They are static because everything else about Firebase state in this class is static already: `dependencyStatus`, and the SDK itself. Callers should not have to hold a reference to a component created by name at startup. Numeric parsing uses `CultureInfo.InvariantCulture`, so a value like "0.5" parses the same on a device with a comma-decimal locale. That needs a `System.Globalization` import. The dictionary path also converts its objects with `Convert.ToString` under the invariant culture. A future numeric default such as 0.5 then round-trips through the parser instead of turning into "0,5".

Conversion failures fall back as well. If a remote value of "abc" is read as a long, the caller gets its fallback, not an exception. For booleans I use `bool.TryParse`, so "true" and "false" in any case are accepted. This is stricter than the SDK's own `BooleanValue`, which also accepts forms like "1". I prefer behaviour identical in the editor and on device, so both paths go through the same parser on the raw string, and I will note the accepted spellings in the comment.

The third decision is readiness. `FetchComplete` runs as a `ContinueWith` continuation, so it runs on a worker thread, not Unity's main thread. Raising a C# event there would push every subscriber into code that must not touch most Unity APIs. So `FetchComplete` only sets a volatile static `remoteConfigPending` flag at its end. A new `Update` method checks the flag on the main thread, clears it, sets the public `RemoteConfigReady` property and raises the static `RemoteConfigLoaded` event. The component is already marked `DontDestroyOnLoad`, so its `Update` keeps running across scenes. The existing `Subscribe` and token paths do the same kind of thread-crossing. I am not touching them here, because this work is only about config.

The flag is set after the whole status switch, not only in the `Success` branch. After a failed, throttled or pending fetch, values are still readable. They are the defaults or whatever was activated earlier. A caller waiting for the event should not wait forever because the network was down. The event means "you can read now", not "fresh data arrived". A repeat call to the public `FetchDataAsync` will raise it again, and that is useful if someone refetches later.

The two non-device paths need the same signal. In the editor, the `#if !UNITY_EDITOR` block in `Start` gets an `#else` that sets `remoteConfigPending` straight away, so the event fires on the first `Update` with the defaults. On device, the dependency-failure branch already logs an error. It now also sets the pending flag. Code waiting on `RemoteConfigLoaded` then proceeds with defaults, and `remoteConfigAvailable` stays false so reads never go near the uninitialised SDK.

There is an ordering edge case. A subscriber that attaches after the event has fired would miss it. That is why `RemoteConfigReady` is public: a late subscriber can check it first and read immediately if it is already true. I considered making the event's add accessor invoke late subscribers right away. I decided against it, because that runs the handler in the middle of the `+=` call, and that surprises people. The property is simpler and explicit.

Two examples. In the editor today there is no way to obtain "db_name" at all. Afterwards, `GetConfigString("db_name")` returns "CommonDB.info", and `RemoteConfigLoaded` fires on the first frame. On device, suppose the server publishes "db_name" = "Other.info" and the fetch succeeds. Today that value is activated and never read. Afterwards the same call returns "Other.info" once the event has fired. Before that it returns "CommonDB.info" from the registered default. `GetConfigLong("missing_key", 5)` returns 5 on both paths. On device the SDK reports a static value; in the editor the dictionary lacks the key.

Nothing existing changes its observable behaviour. `SetDefaults` receives the same contents. The log lines in `FetchComplete` and `Start` are untouched. `topic`, the messaging handlers and `LogTaskCompletion` are left alone. `AddComponent<FireBaseManager>()` compiles and behaves as before, now with an extra `Update` that costs one volatile read per frame.

Tests should pin down several things. In the editor, reads return the dictionary defaults. An unknown key returns the caller's fallback for every type. Unparsable strings return the fallback, not throwing. Numeric parsing is culture-independent. `RemoteConfigReady` is false before the first `Update` after `Start` and true after it, and the event fires exactly once per pending flag. On device, someone should check that the event arrives even when fetching is throttled or fails.

@@ -8,6 +8,7 @@
 using Firebase.RemoteConfig;
 using Firebase.Analytics;
 using System.Threading.Tasks;
+using System.Globalization;
 
 //*****************************************************************************
 public class FireBaseManager : MonoBehaviour
@@ -15,6 +16,21 @@
     //*****************************************************************************
     // Variables 
     public static DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
+    // Remote config defaults: registered with Firebase on device, and read directly
+    // in the editor or whenever Firebase could not be initialised
+    private static readonly Dictionary<string, object> configDefaults =
+        new Dictionary<string, object>()
+        {
+            { "db_name", "CommonDB.info" },
+        };
+    // True once the defaults are registered and reads can go through Firebase
+    private static volatile bool remoteConfigAvailable = false;
+    // Set from Firebase worker threads, consumed on the main thread in Update
+    private static volatile bool remoteConfigPending = false;
+    // True once remote config values can be read (fetched, activated earlier or defaults)
+    public static bool RemoteConfigReady { get; private set; }
+    // Raised on the main thread each time remote config values become ready to read
+    public static event Action RemoteConfigLoaded;
     void Start()
     {
         DontDestroyOnLoad(gameObject);
@@ -27,9 +43,27 @@
             } else {
                 Debug.LogError(
                   "Could not resolve all Firebase dependencies: " + dependencyStatus);
+                // Firebase is unusable: let callers proceed with the defaults
+                remoteConfigPending = true;
             }
         });
+#else
+        // No Firebase in the editor: serve the defaults straight away
+        remoteConfigPending = true;
 #endif
+    }
+    //*****************************************************************************
+    // Update
+    //*****************************************************************************
+    void Update()
+    {
+        if (remoteConfigPending)
+        {
+            remoteConfigPending = false;
+            RemoteConfigReady = true;
+            if (RemoteConfigLoaded != null)
+                RemoteConfigLoaded();
+        }
     }
     private string topic = "TestTopic";
 #if !UNITY_EDITOR
@@ -68,10 +102,8 @@
     //*****************************************************************************
     public void GetRemoteConfig()
     {
-        System.Collections.Generic.Dictionary<string, object> defaults =
-            new System.Collections.Generic.Dictionary<string, object>();
-        defaults.Add("db_name", "CommonDB.info");
-        Firebase.RemoteConfig.FirebaseRemoteConfig.SetDefaults(defaults);
+        Firebase.RemoteConfig.FirebaseRemoteConfig.SetDefaults(configDefaults);
+        remoteConfigAvailable = true;
     }
 
     public Task FetchDataAsync() {
@@ -112,6 +144,10 @@
                 Debug.Log("Latest Fetch call still pending.");
                 break;
         }
+
+        // Whatever the outcome, values are now readable: freshly activated,
+        // activated by an earlier fetch, or the registered defaults
+        remoteConfigPending = true;
     }
     //*****************************************************************************
     // OnMessageReceived
@@ -161,6 +197,71 @@
         Firebase.Messaging.FirebaseMessaging.TokenReceived -= OnTokenReceived;
     }
 #endif
+
+    //*****************************************************************************
+    // TryGetConfigRaw
+    //*****************************************************************************
+    static bool TryGetConfigRaw(string key, out string raw)
+    {
+        if (remoteConfigAvailable)
+        {
+            ConfigValue value = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(key);
+            raw = value.StringValue;
+            // StaticValue means neither a remote value nor a default exists
+            return value.Source != ValueSource.StaticValue;
+        }
+        object defaultValue;
+        if (configDefaults.TryGetValue(key, out defaultValue) && defaultValue != null)
+        {
+            raw = Convert.ToString(defaultValue, CultureInfo.InvariantCulture);
+            return true;
+        }
+        raw = null;
+        return false;
+    }
+    //*****************************************************************************
+    // GetConfigString
+    //*****************************************************************************
+    public static string GetConfigString(string key, string fallback = null)
+    {
+        string raw;
+        return TryGetConfigRaw(key, out raw) ? raw : fallback;
+    }
+    //*****************************************************************************
+    // GetConfigLong
+    //*****************************************************************************
+    public static long GetConfigLong(string key, long fallback = 0)
+    {
+        string raw;
+        long result;
+        if (TryGetConfigRaw(key, out raw) &&
+            long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            return result;
+        return fallback;
+    }
+    //*****************************************************************************
+    // GetConfigDouble
+    //*****************************************************************************
+    public static double GetConfigDouble(string key, double fallback = 0)
+    {
+        string raw;
+        double result;
+        if (TryGetConfigRaw(key, out raw) &&
+            double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            return result;
+        return fallback;
+    }
+    //*****************************************************************************
+    // GetConfigBool ("true" / "false", any case)
+    //*****************************************************************************
+    public static bool GetConfigBool(string key, bool fallback = false)
+    {
+        string raw;
+        bool result;
+        if (TryGetConfigRaw(key, out raw) && bool.TryParse(raw, out result))
+            return result;
+        return fallback;
+    }
 
     protected bool LogTaskCompletion(Task task, string operation) {
         bool complete = false;
